A finished round's result always carries the ejected player's id and name, even when nobody was ejected. Whatever the server left in those two fields is sent to every client. An id of 0 left in that slot is also the server's own client id. Equality compares those fields too, so two results describing the same outcome with no ejection can count as different.

Without an ejection, the ejected id and name should carry nothing. Clients should receive them cleared, and equality should ignore them. The bytes on the wire must keep their current layout so builds stay compatible.

`RoundResult` is the replicated outcome of a round. Its `HasEjected` flag says whether the vote removed someone, and `EjectedClientId` and `EjectedName` say who. Today `NetworkSerialize` writes and reads all three unconditionally, in that order. `Equals` compares `HasEjected`, `EjectedClientId` and `EjectedName` field by field. Nothing ties the last two to the flag. They are plain data that travels and compares exactly as the producer left it.

That is the weakness. When there is no ejection, the two fields are meaningless, but the struct still treats them as meaningful.

If the server builds a result with `HasEjected` false but reuses a struct, or fills the candidate that led a tied vote, that leftover id and name go to every client. A client that reads `EjectedName` without checking the flag shows a stale name.

The default case is quieter and worse. `EjectedClientId` is 0, and in Netcode 0 is the server's own client id, so a careless reader could take "no ejection" to mean "the host was ejected". The result screen does gate its sound on `r.HasEjected`, which is the right habit. But the struct is the contract, and it should not depend on every consumer remembering it.

Equality has the matching flaw. Take A = { RoundNumber 3, HasEjected false, EjectedClientId 5, EjectedName "P5" } and B = { RoundNumber 3, HasEjected false, EjectedClientId 0, EjectedName empty }. Both describe the same outcome, yet `A.Equals(B)` is false today. A network variable compares values with `Equals` to decide whether something changed, so it would see a change where there is none.

I do not want to change the wire layout. The obvious fix, skipping the two fields when `HasEjected` is false, would make the payload length depend on the flag. A client and server from different builds would then misread everything after the flag. Since `HasEjected` is read before the ejected slots, it would work within one build, but it breaks the rule that the layout stays what it is.

Instead, I keep writing both slots and control what goes into them. On the writer side, when `HasEjected` is false, I serialize a local `clearedId` of 0 and a default `FixedString32Bytes` instead of the real fields. The sender's own struct is not mutated. Serializing a value should have no side effect on the value being sent, and the sender's copy still compares equal to the cleared one under the new `Equals`.

On the reader side, the slots are read into the fields as before. If the flag just read is false, a small private `ClearEjected` resets them to 0 and empty. This also cleans up payloads from a sender that still puts stale data in those slots, so every receiver ends up holding the same normalized value.

I considered fixing this at the producer instead, where the match state machine builds the result. That would cover one call site. It would leave the struct free to carry junk from any other producer, and it would do nothing for equality. Enforcing it in `NetworkSerialize` and `Equals` covers every producer and every receiver.

`Equals` becomes: round number, winner, reason and liar fields as before, then `HasEjected` equal, then the ejected id and name compared only when `HasEjected` is true. With the example above, A and B now compare equal. `GetHashCode` stays `RoundNumber`, which is still consistent, since any two values equal under the looser rule still share a round number. I will reword its comment to say that, update the file header, which currently claims `Equals` compares every field, and document on the two ejected fields that they are only meaningful while `HasEjected` is set.

The edge case to protect is a real ejection of the host, or any result where `HasEjected` is true and `EjectedClientId` is 0. That path goes through the unchanged `else` branch, serializes the actual fields and compares them fully, so the host being ejected is still represented correctly. A result with `HasEjected` true and an empty name is also passed through untouched. I am not judging content, only dropping data that the flag declares meaningless.

Round-tripping A today yields a client copy with id 5 and name "P5". With the new lines, the client copy has `HasEjected` false, id 0 and an empty name, and it equals A. Round-tripping a result with `HasEjected` true, id 7 and name "P7" yields exactly that, before and after. `PlayerInfo` is unaffected; its fields are all meaningful at all times, and none of its callers would see a difference.

A test should serialize A with a `FastBufferWriter`, read it back, and assert the cleared id and name, the preserved round number and flag, and that the result equals A. It should check that the written byte count is the same for a result with and without an ejection, which pins the layout. It should also feed a hand-written payload with `HasEjected` false but a nonzero id into the reader and confirm the fields come out cleared. Finally, it should assert that A and B are equal and hash alike, while two results with `HasEjected` true and different ids are not equal.

@@ -1,8 +1,10 @@
 /*
  * Defines the two value types that carry player state and round results over Netcode. Each struct
  * has a single NetworkSerialize method that both writes and reads, so its field order is the wire
- * layout on both ends. Equals compares every field, while GetHashCode uses only one key field, so
- * values that are equal always hash alike.
+ * layout on both ends. Equals compares every field that carries meaning, while GetHashCode uses
+ * only one key field, so values that are equal always hash alike. A round result without an
+ * ejection carries no ejected id or name: both are sent cleared and ignored by Equals, while the
+ * wire layout stays the same with or without an ejection.
  */
 using System;
 using Unity.Collections;
@@ -69,7 +71,10 @@
         }
     }
 
-    /// <summary>Replicated outcome of a finished round.</summary>
+    /// <summary>
+    /// Replicated outcome of a finished round. The ejected id and name only count while
+    /// HasEjected is set.
+    /// </summary>
     public struct RoundResult : INetworkSerializable, IEquatable<RoundResult>
     {
         public int RoundNumber;
@@ -78,7 +83,12 @@
         public ulong LiarClientId;
         public FixedString32Bytes LiarName;
         public bool HasEjected;
+        /// <summary>
+        /// Only meaningful while HasEjected is set. Without an ejection it arrives as 0, which is
+        /// also the server's own client id, so readers must check HasEjected first.
+        /// </summary>
         public ulong EjectedClientId;
+        /// <summary>Only meaningful while HasEjected is set; arrives empty otherwise.</summary>
         public FixedString32Bytes EjectedName;
 
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
@@ -90,16 +100,41 @@
             serializer.SerializeValue(ref LiarClientId);
             serializer.SerializeValue(ref LiarName);
             serializer.SerializeValue(ref HasEjected);
-            serializer.SerializeValue(ref EjectedClientId);
-            serializer.SerializeValue(ref EjectedName);
+            if (serializer.IsWriter && !HasEjected)
+            {
+                // Leftover ejected data is not sent. The slots are still written, cleared, so the
+                // layout is the same with or without an ejection and the sender's value is untouched.
+                ulong clearedId = 0;
+                var clearedName = default(FixedString32Bytes);
+                serializer.SerializeValue(ref clearedId);
+                serializer.SerializeValue(ref clearedName);
+            }
+            else
+            {
+                serializer.SerializeValue(ref EjectedClientId);
+                serializer.SerializeValue(ref EjectedName);
+                if (serializer.IsReader && !HasEjected)
+                {
+                    // A sender may still fill these slots; the receiver drops them so every copy
+                    // holds the same cleared value.
+                    ClearEjected();
+                }
+            }
+        }
+
+        private void ClearEjected()
+        {
+            EjectedClientId = 0;
+            EjectedName = default;
         }
 
         public bool Equals(RoundResult o)
         {
             return RoundNumber == o.RoundNumber && this.Winner == o.Winner && Reason == o.Reason
                 && LiarClientId == o.LiarClientId && LiarName.Equals(o.LiarName)
-                && HasEjected == o.HasEjected && EjectedClientId == o.EjectedClientId
-                && EjectedName.Equals(o.EjectedName);
+                && HasEjected == o.HasEjected
+                && (!HasEjected || (EjectedClientId == o.EjectedClientId
+                    && EjectedName.Equals(o.EjectedName)));
         }
 
         public override bool Equals(object obj)
@@ -110,7 +145,7 @@
         public override int GetHashCode()
         {
             // The round number alone is the hash, which is consistent because equal results have
-            // equal round numbers.
+            // equal round numbers, whether or not the ejected fields took part in the comparison.
             return RoundNumber;
         }
     }
